The pause silences only the audio sources that exist and are audible at the moment it starts. Anything that makes sound later stays audible during the ad or store overlay. That covers objects spawned afterwards, sources that were inactive and get activated, sources the game unmutes, and a scene loaded mid-pause. This is most likely when the game starts the pause itself and keeps running. The pause should keep every source silent until it ends. When it ends, all of those sources should be restored, and sources the game had muted itself should stay muted.

Today OnPause runs once per pause, guarded by `state`. It clears both lists, collects every AudioSource through FindObjectsOfType, mutes each one whose `mute` is false and records those in listOfMuteAudio. OffPause sets `state` back to false and unmutes whatever is in listOfMuteAudio, skipping null entries. So the pause is a single snapshot. Nothing looks at the audio again until the ad closes.

That snapshot is the weakness. FindObjectsOfType only returns active objects, so a source on an inactive object is missed and plays as soon as the object is enabled. Sources created after the snapshot are never seen. The same goes for a source the game unmutes during the pause, for instance through a settings toggle. The object persists with DontDestroyOnLoad, so a scene can load while `state` is true, and that scene's music will play over the ad. The store code calls OnPause directly, and while the store is open the game probably keeps running. That makes these late sources a realistic case and not a theoretical one.

I want the muting to keep up for as long as the pause lasts. The scanning part of OnPause moves into a helper, MuteAudible. It refreshes listOfAudio, mutes every source that is still audible, and appends it to listOfMuteAudio. OnPause still clears both lists inside the guard and then calls the helper, so the first scan behaves exactly as before. The helper does not clear listOfMuteAudio, so later scans add to what the first one recorded. It also checks Contains before adding. A source the game unmuted and we muted again would otherwise appear twice. Unmuting twice would be harmless, but the list would keep growing.

There are two triggers for the extra scans. The first is a subscription to SceneManager.sceneLoaded, which calls MuteAudible when `state` is true. That event fires after the new scene's Awake and OnEnable and before the next rendered frame, so play-on-awake music is probably silenced before it is heard. The second is a periodic rescan in Update while `state` is true. It uses a public `rescanInterval` of 0.5 seconds and a private timer. The rescan catches spawned and reactivated sources that no event announces. The timer advances with Time.unscaledDeltaTime, because an ad or store overlay may well set timeScale to zero, and a scaled timer would then never fire. OnPause resets the timer, so each pause starts counting from zero.

I considered hooking every place that creates or enables audio, but those places are scattered across the game. This object's job is to stay independent of them, which is why it searches the scene in the first place. Scanning every frame would also work, but FindObjectsOfType is not cheap. Half a second is a fair compromise, and because the interval is a public field it can be tuned in the inspector. A zero or negative interval simply rescans every frame. The rescan sits after the G and H key handling in Update. If H ends the pause in a frame, no scan runs after OffPause and nothing is muted again by accident.

There are a few edge cases. A source the game muted on its own before the pause is still skipped, because MuteAudible only touches sources whose `mute` is false, so OffPause leaves it muted as before. A source the game mutes during the pause and that was never recorded also stays muted. A recorded source that is destroyed during the pause becomes null in the list, and OffPause already skips nulls. The Contains check compares against Unity objects, which is fine for live ones. The ad handlers are still attached twice, and the second Impression call is still stopped by the guard. The sceneLoaded handler is attached once in Awake and removed once in OnDestroy, and the comment in Awake has to say that so the count note stays true. The header comment needs a sentence about sources that appear during the pause. The new SceneManager and Scene types need `using UnityEngine.SceneManagement`.

Here is one example under the present code. The store calls OnPause with two playing sources. Both are muted and recorded. A second later the game spawns an object whose AudioSource plays a sound. It stays audible for the whole overlay, and OffPause unmutes the original two. Under the new code the rescan finds the spawned source within half a second of unscaled time, mutes it and records it. OffPause then unmutes all three.

A second example is a scene load during the ad that brings a music source with play-on-awake. Today it plays until the ad closes. With the change, sceneLoaded sees that `state` is true, mutes it and records it, and OffPause restores it. One behaviour that callers will notice is that a source the game deliberately unmutes mid-pause is silenced again. It is still unmuted on close, so it ends up in the state the game asked for.

A test should create a pauseScript with empty lists, the way the main scene does, and call OnPause. It should then add a new GameObject with an unmuted AudioSource, advance past the interval, and assert the source is muted and listed once. After OffPause the source should be unmuted. A second case should confirm that a source muted before OnPause stays muted after OffPause. A third should check that no scan happens once `state` is false.

@@ -1,9 +1,11 @@
 /*
  * While an interstitial ad is showing, mutes every AudioSource that was not already muted, and
  * unmutes only those when the ad closes. The object persists across scene loads, so this works in
- * every scene.
+ * every scene. While the pause lasts, sources that appear or become audible later (spawned,
+ * activated, unmuted, or from a newly loaded scene) are muted and remembered as well.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using AmazingMethods;
 using System.Linq;
 using System.Collections.Generic;
@@ -13,15 +15,20 @@
     public List<AudioSource> listOfMuteAudio;
     public bool onStart;
     public bool state;
+    // Seconds of unscaled time between rescans while paused.
+    public float rescanInterval = 0.5f;
+    private float rescanTimer;
 
     void Awake()
     {
-        // Each handler is added twice here and removed twice in OnDestroy, so the counts match.
+        // Each ad handler is added twice here and removed twice in OnDestroy, so the counts match.
         // The second Impression call is stopped by the state guard in OnPause.
+        // The scene handler is added once and removed once.
         AMEvents.Ad.Interstitial.Impression += OnPause;
         AMEvents.Ad.Interstitial.Closed += OffPause;
         AMEvents.Ad.Interstitial.Impression += OnPause;
         AMEvents.Ad.Interstitial.Closed += OffPause;
+        SceneManager.sceneLoaded += OnSceneLoaded;
 
     }
 
@@ -48,17 +55,32 @@
             state = true;
             listOfAudio.Clear();
             listOfMuteAudio.Clear();
-            listOfAudio = FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().ToList();
-            for (int i = 0; i < listOfAudio.Count; i++)
+            rescanTimer = 0f;
+            MuteAudible();
+        }
+    }
+
+    // Mutes every AudioSource that is audible now and remembers it for OffPause. Runs when the
+    // pause starts and again while it lasts, so sources that appear or get unmuted later are caught.
+    void MuteAudible()
+    {
+        listOfAudio = FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().ToList();
+        for (int i = 0; i < listOfAudio.Count; i++)
+        {
+            if (listOfAudio[i].mute == false)
             {
-                if (listOfAudio[i].mute == false)
-                {
-                    listOfAudio[i].mute = true;
+                listOfAudio[i].mute = true;
+                if (!listOfMuteAudio.Contains(listOfAudio[i]))
                     listOfMuteAudio.Add(listOfAudio[i]);
+            }
+        }
+    }
 
-                }
-
-            }
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (state)
+        {
+            MuteAudible();
         }
     }
     void Update () {
@@ -71,9 +93,20 @@
         {
                 OffPause();
         }
+        // While paused, keep catching sources that became audible since the last scan.
+        if (state)
+        {
+            rescanTimer += Time.unscaledDeltaTime;
+            if (rescanTimer >= rescanInterval)
+            {
+                rescanTimer = 0f;
+                MuteAudible();
+            }
+        }
     }
     void OnDestroy()
     {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
         AMEvents.Ad.Interstitial.Impression -= OnPause;
         AMEvents.Ad.Interstitial.Closed -= OffPause;
         AMEvents.Ad.Interstitial.Impression -= OnPause;
